Estimate Ring Size only works on a ring that sits with its hole centred on the world origin and the finger running along world Y. A ring modelled anywhere else, or lying in another orientation, gets the "No finger hole found" warning and Is Ring false, even though the hole is perfectly measurable. Users have to move or orient the ring before wiring it in, then move the reported contact points back by hand. The component should accept an optional frame that describes where the ring sits. The default should keep today's results, and the contact points should come back in world coordinates next to the actual ring.

Everything the component measures is tied to fixed world planes. The X gap comes from sectioning with `Plane.WorldXY`, its origin nudged to (0.001, 0, 0). The Z gap comes from `Plane.WorldYZ`. `InnerGap` then sorts the bounding boxes of the intersection curves into a negative and a positive side using the raw world coordinate of each box centre, `c.Center.X` or `c.Center.Z`, against 0. The component only finds a hole when the world origin sits inside it and the finger axis is world Y. The header comment and the warning text both say so.

It is easy to trip on. Take a ring with inner radius 8.5 and outer radius 11, centred at (20, 0, 0) with the finger along Y. The XY section cuts it into two curves with boxes spanning roughly X 9..11.5 and 28.5..31. Both centres are positive, so `negativeEdge` stays at `double.MinValue`, `InnerGap` returns false, the warning fires and only Is Ring is set, to false. Now take the same ring at the origin but with the finger along world Z. The XY plane cuts it through the band into two concentric loops. Their box centres sit on X = 0, so they count on neither side, and the component probably fails the same way.

I want an optional Frame input: a plane whose origin is the centre of the hole and whose Y axis runs along the finger. Its X and Z axes then name the two directions the gaps are measured across. This follows the conventions already in the file. In World XY the frame's X, Y and Z axes are exactly the world axes the code measures along, so World XY is the natural default and leaves existing definitions measuring exactly what they measure now.

The code suggests two ways to implement it. One is to thread the frame through everything: build the section planes from it, and replace the lambdas passed to `InnerGap` with projections of the box onto the frame axes. That falls apart quickly. The boxes come from `GetBoundingBox(true)`, so they are world-aligned. A box of a curve cut from a tilted ring does not give a meaningful min or max along a tilted axis, and the whole min/max/centre scheme of `InnerGap` depends on boxes aligned with the measuring axis. The other way is to move the ring into the world frame once, with `Transform.PlaneToPlane(frame, Plane.WorldXY)`, and run all of the existing sectioning and gap logic unchanged. Then the resulting contact points go back with the inverse mapping, `Transform.PlaneToPlane(Plane.WorldXY, frame)`. I take the second way. It keeps `Section` and `InnerGap` untouched, and the boxes stay aligned with the axes they are measured along.

A plane's axes are unit length and mutually perpendicular, so the plane-to-plane mapping is rigid and distances do not change. The diameter, the height gap and the circumference computed in the moved copy are therefore the real ones. Only the points need to travel back. That is why the back-transform applies to the point list alone and not to the numbers.

I must not transform the input geometry in place. `GH_Convert.ToGeometryBase` may well hand back the same object the goo wraps, so changing it could move the user's upstream geometry. Each item is duplicated with `Duplicate()` and the copy is transformed. When the mapping is the identity, which is the default World XY case, I skip the copies entirely. Existing files then pay no extra cost and get exactly the objects they got before. If `Duplicate` returns null or `Transform` reports failure, that item is dropped, in the same spirit as `Section` skipping objects it cannot turn into a Brep. If nothing survives, the component gives a warning and stops, rather than going on to report a missing hole that is really a transform problem.

An invalid plane should stop the solve with an error, because any mapping built from it would be meaningless. The parameter carries `Plane.WorldXY` as its default value and is marked optional, so an unconnected input reads back as World XY. `DA.GetData(1, ref frame)` also starts from `Plane.WorldXY`, so a failed read falls back to today's behaviour.

The new input goes after Ring at index 1. The outputs keep their indices 0 to 4 and their meaning, and the new input is optional, so existing definitions that wire only Ring keep working. The contact points now come back in world coordinates on the frame's axes. With the default frame that is the same list of points as before.

Several texts become false and need mending. The component description says "centred on the origin". The header comment speaks of planes through the origin. The Points description should say the points lie on the frame's axes in world coordinates. The no-hole warning asks whether the ring is "centred on the origin with the finger along Y", which now should point the user at the frame instead. The comment above the X section should note that the work happens in the world frame after the move. The out-of-range warning, the `Message` text and the 8 to 35 inclusive range are untouched.

For the ring at (20, 0, 0) with Frame origin (20, 0, 0) and World XY axes, the mapping is a translation by (−20, 0, 0). The moved ring gives boxes spanning −11..−8.5 and 8.5..11. That gives a negative edge of −8.5, a positive edge of 8.5, a diameter of 17 and a circumference of about 53.41, and Is Ring is true. The X points are (−8.5, 0, 0) and (8.5, 0, 0) and travel back to (11.5, 0, 0) and (28.5, 0, 0), the actual inner wall. Without the frame the same ring gives only Is Ring false and a warning.

For the ring at the origin with the finger along world Z, a frame built from plane axes X = (1, 0, 0) and Y = (0, 0, 1) has Z = (0, −1, 0). Mapping it to World XY turns the finger onto world Y, and the existing cuts then find the hole. The Z gap is measured across world −Y, and its points travel back onto the world Y axis. Because of the axis flip the negative and positive Z points swap sides in world space. The height gap is an absolute difference and is unaffected.

A test should pin several things down. With the input unconnected, all five outputs must be identical to today's for an origin-centred ring. An offset ring with a matching frame origin must give the same diameter as the centred ring, with its points offset by the frame origin. A ring rotated so the finger runs along Z, with a matching frame, must be found, and its height gap must match its diameter on a round hole. An invalid plane must produce an error and no outputs. The source geometry must be unchanged after a solve with a non-default frame.

@@ -1,6 +1,9 @@
 /*
- * Estimates a ring's finger diameter by slicing the ring with planes through the origin and
- * measuring the gap between the nearest metal on either side of the Y axis. Section turns each
+ * Estimates a ring's finger diameter by slicing the ring with planes through the origin of its
+ * frame and measuring the gap between the nearest metal on either side of the finger axis. The
+ * frame (World XY by default) has its origin at the centre of the hole and its Y axis along the
+ * finger. The ring is moved from that frame into the world frame, measured there, and the contact
+ * points are moved back, so they come out in world coordinates. Section turns each
  * input into a Brep and returns the bounding box of every intersection curve. InnerGap keeps the
  * innermost edge on the negative side and on the positive side. The cut in the XY plane gives the
  * diameter across X, which is required, and the cut in the YZ plane gives an optional gap across
@@ -23,7 +26,7 @@
             : base(
                   "Estimate Ring Size",
                   "Estimate Size",
-                  "Estimates the finger diameter of a ring (finger axis on Y, centred on the origin) from its inner gap",
+                  "Estimates the finger diameter of a ring (finger axis on the frame's Y, centred on the frame origin) from its inner gap",
                   "Shanks", "Tools"
               )
         { }
@@ -31,6 +34,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Ring", "Ring", "Ring geometry: breps, surfaces or meshes", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Frame", "Frame", "Ring frame: origin at the centre of the hole, Y axis along the finger. Defaults to World XY", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,7 +43,7 @@
             pManager.AddNumberParameter("Diameter", "Diameter", "Estimated finger diameter (inner gap across X)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height Gap", "HeightGap", "Inner gap across Z (equals the diameter on a round hole)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Circumference", "Circ", "Finger circumference, diameter x pi", GH_ParamAccess.item);
-            pManager.AddPointParameter("Points", "Pts", "Inner contact points: X-, X+, Z-, Z+", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "Pts", "Inner contact points in world coordinates, on the frame's axes: X-, X+, Z-, Z+", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Is Ring", "IsRing", "True when a plausible finger hole was found", GH_ParamAccess.item);
         }
 
@@ -58,9 +63,39 @@
             // With no usable geometry, the component returns without setting any output.
             if (geometries.Count == 0) return;
 
+            var frame = Plane.WorldXY;
+            DA.GetData(1, ref frame);
+            if (!frame.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The frame is not a valid plane.");
+                return;
+            }
+
+            // The ring is brought from its frame into the world frame, where the finger axis is Y
+            // and the hole is centred on the origin. Every measurement below works there. The
+            // mapping is rigid, so gaps keep their size. The default World XY frame leaves the
+            // geometry as it is, and copies are moved so the inputs themselves never change.
+            var toWorld = Transform.PlaneToPlane(frame, Plane.WorldXY);
+            if (!toWorld.IsIdentity)
+            {
+                var placed = new List<GeometryBase>();
+                foreach (var geometry in geometries)
+                {
+                    var copy = geometry.Duplicate();
+                    if (copy != null && copy.Transform(toWorld)) placed.Add(copy);
+                }
+                geometries = placed;
+                if (geometries.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The ring could not be moved out of its frame.");
+                    return;
+                }
+            }
+
             double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
 
-            // Section in the XY plane: the opening around the finger axis gives the gap across X.
+            // Section in the XY plane of the world frame (the frame's XY plane once the ring has
+            // been moved): the opening around the finger axis gives the gap across X.
             var acrossX = Plane.WorldXY;
             acrossX.Origin = new Point3d(0.001, 0, 0);
             var sectionX = Section(geometries, acrossX, tolerance);
@@ -75,7 +110,7 @@
 
             if (!foundX)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No finger hole found: is the ring centred on the origin with the finger along Y?");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No finger hole found: is the ring centred on the frame origin with the finger along the frame's Y axis?");
                 // Only Is Ring is set on this path, and it is set to false.
                 DA.SetData(4, false);
                 return;
@@ -108,6 +143,16 @@
             DA.SetData(0, diameter);
             // For example, a diameter of 17 gives a circumference of about 53.41.
             DA.SetData(2, diameter * Math.PI);
+
+            // The contact points were found in the world frame; they go back onto the ring's frame
+            // so they sit on the actual inner wall.
+            var toFrame = Transform.PlaneToPlane(Plane.WorldXY, frame);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                point.Transform(toFrame);
+                points[i] = point;
+            }
             DA.SetDataList(3, points);
             DA.SetData(4, isRing);
 
